On the legacy status page, a driver who taps a status-change row before choosing a job status gets nothing: the row's selection clears and no page or prompt appears. The driver has to work out that a status comes first, choose one, then find and tap the row again.

Such a tap should ask for the status straight away, just as tapping the picker area does, including when there is nothing to choose from. If the chosen status requires conformance, the conformance page should then open for that row, with the informed time reflecting the row tap. Taps made with a status already selected should behave as today.

The row tap handler, NavigateToConformance, does its useful work under a single condition: SelectedStatus must be non-null and its RequiresConformance must be true. That condition folds two quite different situations into one silent outcome. A status that does not require conformance is a settled answer, and there is rightly nothing to open. No status at all is a question nobody has put to the driver yet, and the page treats it the same way.

The cause is therefore the shape of the condition and not a missing capability. The page already has a way to ask for a status, in IndexPicker_Tapped, but only the tap area reaches it. I want the row tap to use the same route when SelectedStatus is null, and then to carry on with what the driver was trying to do.

The first step is to separate the two cases. With SelectedStatus null, the handler starts the selection for the tapped row. With a status present, it looks only at RequiresConformance and opens the page when that is true. A status that does not require conformance still falls past both branches, so that tap goes on doing nothing beyond the clearing of the selection that follows.

To carry on after the choice, the row path has to know when the picker is finished. IndexPicker_Tapped is async void, so nothing can await it. I move its body into SelectStatus, which returns a task, and leave IndexPicker_Tapped as a thin async void method that awaits it. The box view's command can keep calling the method by the name it uses now, and both entrances share one picker, including whatever it does when the guard on AvailableJobStatusCollection fails.

There is another candidate: the page could react to a notification that the selected status has changed and open the conformance page from there. I prefer awaiting, because it ties the continuation to the picker this tap opened. A notification could probably also arrive for a status set some other way, and then a page would open that the driver has not just asked for.

I could also make NavigateToConformance itself async void, but that would change how a failure leaves the handler on the path that works today. Keeping the handler synchronous and putting the wait in SelectStatusForConformance confines the new behaviour to the new case. That method is async void, so it catches and logs its own failures, which is how this file treats such methods already.

The opening of the conformance page now has two callers, so it becomes OpenConformance, taking the row and a time. It still fills InformedDate only when it has no value, still passes the row under "StatusChange" and the codes under "ConformanceCodeCollection", and still pushes EnterConformancePage. Keeping that in one place means the two paths cannot drift apart in what they hand over.

The time argument matters because of the wait. Today the stamp is taken at the tap, since opening follows at once. If the delayed path read the clock when opening, the informed time would include however long the driver spent in the picker. So SelectStatusForConformance reads DateTime.Now before it shows the picker and passes that value along. The stamp is written only if the page actually opens, so a row abandoned at the picker keeps an empty InformedDate.

Take a row with no InformedDate, tapped at 10:00 with SelectedStatus null. Under the present lines the condition is false, InformedDate stays empty and no page is pushed. Under the new lines the picker comes up; if the driver chooses a status with RequiresConformance true at 10:02, the conformance page opens for that row and InformedDate is 10:00. If the chosen status has RequiresConformance false, no page opens and InformedDate stays empty.

Now take the same row tapped at 10:00 with a status already selected that requires conformance. The present lines stamp 10:00 and push the page, and the new lines do the same through OpenConformance. If the row already carries 09:30 from an earlier tap, it keeps 09:30 in both versions, because the HasValue check is unchanged.

Waiting also opens the door to overlapping taps. A quick double tap could start two selections, and each would try to open a page when answered. I keep the row in a field, pendingStatusChange, and after the wait go on only if that field still refers to the same row, clearing it before opening. The last row tapped wins, and two taps on one row lead to one conformance page at most. Tapping the picker area clears the field, since that tap concerns no row.

I considered a simple flag that blocks a second picker while one is up, and decided against it. Whether the picker's task completes when the driver backs out still has to be checked, and if it does not, a flag would stay set and the page would never ask again. The pending row has no such trap: a stale value is simply replaced by the next row tap. If backing out does complete the task, SelectedStatus is probably still null, and the check after the wait then opens nothing.

One thing deserves a try on a device: the conformance page is pushed straight after the picker returns, so the navigation away from the picker and the new push should follow each other cleanly. Nothing changes for version 2 of the interface as far as this wiring goes, because the row handler is attached only when the list named listViewItems is found in the legacy branch. The header comment and the handler's summary need to mention the new route, since they describe only the direct one.

Tests should pin a row tap in each of three states: no status, a status requiring conformance, and one that does not. For the first, they should cover choosing each kind of status and leaving without a choice, and check that InformedDate equals the tap time only when the page opens. A double tap on one row should yield a single conformance page, and a picker area tap made after an abandoned row tap should open none.

@@ -3,9 +3,11 @@
  * an EnterStatus view model. A UI version number looked up for the running application chooses the
  * title, the content view and how events get wired: version 2 uses the progress-jobs view with no
  * extra wiring, and any other value uses the legacy view. On the legacy view, tapping a
- * status-change row opens the conformance page, and tapping the picker area lets the driver choose
- * a status. Location changes are copied into the view model, and the complete button's text is
- * refreshed after start-up and after each status selection.
+ * status-change row opens the conformance page if the selected status requires it, and tapping the
+ * picker area lets the driver choose a status. A row tapped before any status is selected brings up
+ * the same status picker first, and then carries on to the conformance page for that row if the
+ * chosen status requires it. Location changes are copied into the view model, and the complete
+ * button's text is refreshed after start-up and after each status selection.
  */
 namespace Pelratia.AdvancedServices.UserInterface.Drivers
 {
@@ -24,6 +26,12 @@
     public partial class EnterStatusPage : SaveablePage<EnterStatus>
     {
         /// <summary>
+        /// The status change whose row was tapped before any status was selected, or null when no
+        /// row is waiting for the driver to choose a status.
+        /// </summary>
+        private Pelratia.AdvancedServices.Drivers.StatusChange pendingStatusChange;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnterStatusPage" /> class.
         /// </summary>
         public EnterStatusPage()
@@ -112,6 +120,8 @@
                             var list = this.ContentView.FindByName<Xamarin.Forms.ListView>("listViewItems");
                             if (list != null)
                             {
+                                // A tap on a row leads to its conformance page, asking for a
+                                // status first when none is selected.
                                 list.ItemTapped += this.NavigateToConformance;
                             }
 
@@ -208,7 +218,8 @@
         }
 
         /// <summary>
-        /// Navigates to conformance.
+        /// Navigates to conformance for the tapped row, letting the driver choose a status first
+        /// when none is selected.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Xamarin.Forms.ItemTappedEventArgs" /> instance containing the event data.</param>
@@ -216,25 +227,17 @@
         {
             if (this.CurrentView != null)
             {
-                // The conformance page opens only when the selected status requires conformance.
-                // Otherwise the tap only clears the selection.
-                if (this.CurrentView.SelectedStatus != null && this.CurrentView.SelectedStatus.RequiresConformance)
-                {
-                    // The informed time is stamped with local time on the first tap only. Later
-                    // taps keep the earlier time.
-                    if (!(e.Item as Pelratia.AdvancedServices.Drivers.StatusChange).InformedDate.HasValue)
-                    {
-                        (e.Item as Pelratia.AdvancedServices.Drivers.StatusChange).InformedDate = DateTime.Now;
-                    }
-
-                    // The conformance page gets the tapped status change and the view model's
-                    // conformance codes under the keys "StatusChange" and
-                    // "ConformanceCodeCollection".
-                    NameValueItemCollection collection = new NameValueItemCollection();
-                    collection.Add(new NameValueItem() { Key = "StatusChange", Value = e.Item as Pelratia.AdvancedServices.Drivers.StatusChange });
-                    collection.Add(new NameValueItem() { Key = "ConformanceCodeCollection", Value = this.CurrentView.ConformanceCodeCollection });
-
-                    WindowManager.PushAsync<EnterConformancePage>(collection);
+                if (this.CurrentView.SelectedStatus == null)
+                {
+                    // Without a status it is not known whether the row needs conformance, so the
+                    // driver is asked for one and the row is taken up again afterwards.
+                    this.SelectStatusForConformance(e.Item as Pelratia.AdvancedServices.Drivers.StatusChange);
+                }
+                else if (this.CurrentView.SelectedStatus.RequiresConformance)
+                {
+                    // With a status that does not require conformance, the tap only clears the
+                    // selection.
+                    this.OpenConformance(e.Item as Pelratia.AdvancedServices.Drivers.StatusChange, DateTime.Now);
                 }
 
                 try
@@ -255,12 +258,85 @@
         }
 
         /// <summary>
+        /// Opens the conformance page for a status change.
+        /// </summary>
+        /// <param name="statusChange">The status change whose row was tapped.</param>
+        /// <param name="tappedDate">The local time at which the row was tapped.</param>
+        private void OpenConformance(Pelratia.AdvancedServices.Drivers.StatusChange statusChange, DateTime tappedDate)
+        {
+            // The informed time is stamped only when the row has none yet. Later taps keep the
+            // earlier time.
+            if (!statusChange.InformedDate.HasValue)
+            {
+                statusChange.InformedDate = tappedDate;
+            }
+
+            // The conformance page gets the tapped status change and the view model's conformance
+            // codes under the keys "StatusChange" and "ConformanceCodeCollection".
+            NameValueItemCollection collection = new NameValueItemCollection();
+            collection.Add(new NameValueItem() { Key = "StatusChange", Value = statusChange });
+            collection.Add(new NameValueItem() { Key = "ConformanceCodeCollection", Value = this.CurrentView.ConformanceCodeCollection });
+
+            WindowManager.PushAsync<EnterConformancePage>(collection);
+        }
+
+        /// <summary>
+        /// Lets the driver choose a status for a row that was tapped while none was selected, and
+        /// opens the conformance page for that row if the chosen status requires it.
+        /// </summary>
+        /// <param name="statusChange">The status change whose row was tapped.</param>
+        private async void SelectStatusForConformance(Pelratia.AdvancedServices.Drivers.StatusChange statusChange)
+        {
+            try
+            {
+                // The time is taken before the picker opens, so that the informed time is that of
+                // the tap and does not include the time spent choosing.
+                var tappedDate = DateTime.Now;
+                this.pendingStatusChange = statusChange;
+
+                await this.SelectStatus();
+
+                // A later tap may have replaced or dropped the waiting row, or an earlier answer
+                // may already have dealt with it. In those cases there is nothing left to open.
+                if (statusChange == null || !object.ReferenceEquals(this.pendingStatusChange, statusChange))
+                {
+                    return;
+                }
+
+                this.pendingStatusChange = null;
+
+                // The status is still missing if the driver left the picker without a choice.
+                if (this.CurrentView != null && this.CurrentView.SelectedStatus != null && this.CurrentView.SelectedStatus.RequiresConformance)
+                {
+                    this.OpenConformance(statusChange, tappedDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Handles the Tapped event of the IndexPicker control.
         /// </summary>
         private async void IndexPicker_Tapped()
         {
-            // The method is async void, so every failure, including one from the awaited picker,
-            // has to be caught and logged here.
+            // This tap concerns no particular row, so a row still waiting from an earlier tap is
+            // dropped and does not open its conformance page.
+            this.pendingStatusChange = null;
+
+            await this.SelectStatus();
+        }
+
+        /// <summary>
+        /// Lets the driver choose a status from the available ones.
+        /// </summary>
+        /// <returns>A task that completes when the selection is finished.</returns>
+        private async System.Threading.Tasks.Task SelectStatus()
+        {
+            // The picker is started from async void methods, so every failure, including one from
+            // the awaited picker, is caught and logged here.
             try
             {
                 if (this.CurrentView != null && this.CurrentView.AvailableJobStatusCollection != null && this.CurrentView.AvailableJobStatusCollection.Count > 0)
